The settings document has ready-made path expressions for its elements, but the backup-info document has none, and the history document stops at events, their detail lines and failed files. Anyone reading a backup result, an event's time or a failed file's reason has to join separators and element names by hand, and picking out one kind of history event means quoting a value by hand too. We want ready paths for every backup-info and history element, plus a way to select history events of a given type that also works when the type contains quote characters. Existing names and values must stay unchanged.

The class holds element names for three XML documents, but it does not treat them equally. The header says that XPath expressions are built from the names, while the comment over the backup-info names says outright that no XPath fields are built for them. The history names are a mixed case: OLBUEventType, OLBUEventTime, OLBUEventSummary and OLBUEventDetails are bare strings, and so are the detail-line and failed-file names, although a few relative paths such as XPathExpForFailedFiles already stand among them.

The cost falls on whoever reads those documents. The e-mail helper already joins "//" to BackupInfoUserName itself to find the node it removes. That works, but each such caller has to decide again which separator to use and whether to name the root. The names also invite slips when typed by hand: the root is "BackUpInfo" with a capital U, while the result element is "BackupResult" without one, and XPath names are case-sensitive.

So I want the paths to sit beside the names they come from, as public static strings with the XPathExpFor prefix already used here. I considered a general method that takes a root and an element name and joins them. It would move the separators into one place, but callers would still choose the pair, and a wrong pair compiles happily. A named field per element is longer to declare and much harder to misuse.

For backup info I anchor on the root and then search at any depth, so XPathExpForBackupInfoUserName becomes "/BackUpInfo//Name". A strict child step would be tidier, but it asserts a layout I have not confirmed. The element names suggest that FailedFile sits inside FailedFiles, and the existing "//" lookup hints that depth has not been relied on. The descendant step gives the right nodes in either layout.

Take a document whose root is BackUpInfo with a Name child. Today a caller who wants that node builds "//Name" and gets it. The new field gives "/BackUpInfo//Name" and selects the same node. If the root were some other element, the old hand-made string would still match and the new one would not, which is what I expect from a path meant for this document. If a nested entry also had a child called Name, both forms would return it, and the comment should admit that.

For history the existing convention is different, and I follow it. XPathExpForFailedFiles starts with "./" and is evaluated against a context node, so the fields for one event, one detail line and one failed file take the same form. With an Event as context, "./EventTime" returns that event's time. An absolute path would return the times of all events at once, which is of no use inside a loop over events.

These relative paths are child steps, so they rest on the names being elements, as the header describes them. If the writer stored, say, the event type as an attribute, "./EventType" would select nothing. That still has to be checked against the code that writes the history, although the header's wording makes elements the probable answer.

Selecting events by type is the one case where a constant cannot do the job, because the value comes from the caller. A small public method, GetXPathExpForEventsOfType, takes the type and appends a predicate to XPathExpForEvents. For "Backup" it returns "//OLBUHistory/Event[./EventType='Backup']". Today a caller has to write that predicate out, or select every event and compare the text in a loop.

The awkward part is quoting. XPath 1.0, which the framework's XML classes implement, has no escape character inside a string literal. If someone simply wraps User's in single quotes, the result is 'User's', the literal ends after User, and evaluation fails with an XPathException. Under the new method that input becomes "User's" in double quotes, which is valid and compares against the full text.

A value that holds both kinds of quote fits in neither literal. For that I split at the apostrophes and join the pieces with concat, so a'b"c becomes concat('a', "'", 'b"c'). At least one apostrophe is present on that branch, so the split gives two or more pieces and concat always receives at least three arguments, above its minimum of two. An apostrophe at the start or end only produces an empty piece, written as '', which is harmless.

The comparison stays exact. Case matters, and surrounding spaces in the element would prevent a match. I prefer that to normalizing silently, since the caller presumably passes the same string that was written. An empty type matches events whose EventType element is present but empty, and not events that lack the element. A null type is a programming mistake and fails on the first use of the value.

Initialization order needs care. Static fields run from top to bottom, so every new path has to come after the names it reads, and the backup-info root path has to come before the paths that extend it. A path placed too early would not fail; it would silently lose a segment. Inside the method I use XPathExpForEventType rather than the bare name, so the predicate keeps the value fixed at initialization, just like the events path it is attached to.

Nothing existing changes value or name, so code that creates elements from these strings or joins them itself gets what it gets today. The stored documents are untouched, because these expressions only read. Two comments need attention: the remark that backup info has no paths stops being true, and the header should explain which expressions start at the document and which need a context node. I leave the e-mail helper as it is, since its own string still works.

Tests should load small documents and check the selected nodes, not just the strings. For backup info, one document with FailedFile directly under the root and one with it nested should both give a match. For history, two events of different types should give exactly one result per type, with the relative paths then reading that event's own values. The quoting deserves four inputs: plain text, an apostrophe, a double quote, and both together, each stored in an EventType element and found again. A check that no path field contains an empty segment would guard the declaration order.

@@ -1,7 +1,10 @@
 /*
  * Holds fixed strings used across the program: the per-user and all-users folders and file names
  * for the log and properties files, and element names for the settings, backup-info and history
- * XML documents, with XPath expressions built from them. Most are public static fields rather than
+ * XML documents, with XPath expressions built from them. Expressions that start with / or // are
+ * evaluated from the document root; those that start with ./ need the parent element as context
+ * node. GetXPathExpForEventsOfType builds the one expression that depends on a caller's value.
+ * Most of the strings are public static fields rather than
  * constants, so they are evaluated once at type initialization and can be reassigned at run time.
  * QBRegEntry is a plain bag of fields. OnlineBackupEncryptionConstants derives entropy bytes and
  * hash strings from the current user name.
@@ -200,7 +203,8 @@
         public static string XPathExpForConfigVarLastDownloadTime = "/" + OLBUSettingsRootElement + "/" + ConfigVarLastDownloadTimeElement;
 
         /// <summary>
-        /// Names for the separate backup-info document; no XPath fields are built for them here.
+        /// Names for the separate backup-info document; the XPathExpForBackupInfo fields below are
+        /// built from them.
         /// </summary>
         public static string BackupInfoRootElement = "BackUpInfo";
         public static string BackupInfoResult = "BackupResult";
@@ -215,6 +219,25 @@
         public static string BackupInfoErrorAndFaqLinks = "ErrorAndFaqLinks";
         public static string BackupInfoErrorAndFaqLink = "ErrorAndFaqLink";
 
+        /// <summary>
+        /// Root of the backup-info document; it must stay above the paths that extend it. They use
+        /// a // step, so an element is found at any depth under the root: for example,
+        /// XPathExpForBackupInfoUserName is "/BackUpInfo//Name" and selects every Name element in
+        /// the document, nested ones included.
+        /// </summary>
+        public static string XPathExpForBackupInfo = "/" + BackupInfoRootElement;
+        public static string XPathExpForBackupInfoResult = XPathExpForBackupInfo + "//" + BackupInfoResult;
+        public static string XPathExpForBackupInfoUserName = XPathExpForBackupInfo + "//" + BackupInfoUserName;
+        public static string XPathExpForBackupInfoTime = XPathExpForBackupInfo + "//" + BackupInfoTime;
+        public static string XPathExpForBackupInfoDate = XPathExpForBackupInfo + "//" + BackupInfoDate;
+        public static string XPathExpForBackupInfoNextTime = XPathExpForBackupInfo + "//" + BackupInfoNextTime;
+        public static string XPathExpForBackupInfoNextDate = XPathExpForBackupInfo + "//" + BackupInfoNextDate;
+        public static string XPathExpForBackupInfoNotificationKey = XPathExpForBackupInfo + "//" + BackupInfoNotificationKey;
+        public static string XPathExpForBackupInfoFailedFiles = XPathExpForBackupInfo + "//" + BackupInfoFailedFiles;
+        public static string XPathExpForBackupInfoFailedFile = XPathExpForBackupInfo + "//" + BackupInfoFailedFile;
+        public static string XPathExpForBackupInfoErrorAndFaqLinks = XPathExpForBackupInfo + "//" + BackupInfoErrorAndFaqLinks;
+        public static string XPathExpForBackupInfoErrorAndFaqLink = XPathExpForBackupInfo + "//" + BackupInfoErrorAndFaqLink;
+
         public static string OLBUHistoryRootElement = "OLBUHistory";
         public static string OLBUEventElement = "Event";
         /// <summary>
@@ -226,6 +249,14 @@
         public static string OLBUEventTime = "EventTime";
         public static string OLBUEventSummary = "EventSummary";
         public static string OLBUEventDetails = "EventDetails";
+        /// <summary>
+        /// Paths to the parts of one event; the context node is an Event element, such as one
+        /// selected by XPathExpForEvents.
+        /// </summary>
+        public static string XPathExpForEventType = "./" + OLBUEventType;
+        public static string XPathExpForEventTime = "./" + OLBUEventTime;
+        public static string XPathExpForEventSummary = "./" + OLBUEventSummary;
+        public static string XPathExpForEventDetails = "./" + OLBUEventDetails;
         public static string OLBUEventDetailLine = "EventDetailLine";
         /// <summary>
         /// A path starting with ./ selects EventDetailLine children of the context node passed to
@@ -236,6 +267,13 @@
         public static string OLBUEventDetailLineSetResult = "EventDetailLineSetResult";
         public static string OLBUEventDetailLineFailedFileList = "EventDetailLineFailedFileList";
         public static string OLBUEventDetailLineDetailInfo = "EventDetailLineDetailInfo";
+        /// <summary>
+        /// Paths to the parts of one detail line; the context node is an EventDetailLine element.
+        /// </summary>
+        public static string XPathExpForEventDetailLineSetName = "./" + OLBUEventDetailLineSetName;
+        public static string XPathExpForEventDetailLineSetResult = "./" + OLBUEventDetailLineSetResult;
+        public static string XPathExpForEventDetailLineFailedFileList = "./" + OLBUEventDetailLineFailedFileList;
+        public static string XPathExpForEventDetailLineDetailInfo = "./" + OLBUEventDetailLineDetailInfo;
         public static string OLBUEventDetailFailedFile = "EventDetailFailedFile";
         /// <summary>
         /// The same relative form, for failed-file entries under the context node.
@@ -244,6 +282,54 @@
         public static string OLBUEventDetailFailedFileName = "EventDetailFailedFileName";
         public static string OLBUEventDetailFailedFileReason = "EventDetailFailedFileReason";
         public static string OLBUEventDetailFailedFileErrorCode = "EventDetailFailedFileErrorCode";
+        /// <summary>
+        /// Paths to the parts of one failed file; the context node is an EventDetailFailedFile
+        /// element.
+        /// </summary>
+        public static string XPathExpForFailedFileName = "./" + OLBUEventDetailFailedFileName;
+        public static string XPathExpForFailedFileReason = "./" + OLBUEventDetailFailedFileReason;
+        public static string XPathExpForFailedFileErrorCode = "./" + OLBUEventDetailFailedFileErrorCode;
+
+        /// <summary>
+        /// Narrows XPathExpForEvents to events whose EventType text equals eventType exactly. For
+        /// "Backup" the result is "//OLBUHistory/Event[./EventType='Backup']". The type may
+        /// contain quote characters.
+        /// </summary>
+        public static string GetXPathExpForEventsOfType(string eventType)
+        {
+            return XPathExpForEvents + "[" + XPathExpForEventType + "=" + ToXPathLiteral(eventType) + "]";
+        }
+
+        /// <summary>
+        /// XPath 1.0 has no escape character inside a string literal, so the value is wrapped in
+        /// whichever quote it does not contain; a value with both kinds is put together with
+        /// concat().
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+
+            // Each apostrophe becomes its own double-quoted argument between the other pieces.
+            string[] pieces = value.Split('\'');
+            StringBuilder literal = new StringBuilder("concat(");
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    literal.Append(", \"'\", ");
+                }
+                literal.Append("'" + pieces[i] + "'");
+            }
+            literal.Append(")");
+            return literal.ToString();
+        }
     }
 
     /// <summary>
